Every single seat function is described more than once: its id appears in the label table and again in the table that maps actuator numbers to functions, and the ten user functions appear a third time in the custom label table. Adding or changing a function means keeping these lists in step by hand, and a forgotten one only shows as a missing label or number. Each function should be described in one place. All ids, labels and numbers must stay as they are, as must the order of both label tables. The number table may be enumerated in a different order.

I start from what the three tables hold. BasicSeatFunctionIds gives a label for Undefined, for eleven built-in functions such as SeatTilt and SeatAfp, and for SeatUserFunction1 to SeatUserFunction10. BasicCustomSeatFunctionIds repeats Undefined and the same ten user functions with a different text in front of the number. SeatFunctionsForActuator then lists all twenty-one functions again, this time as values behind the numbers 1 to 21.

So a built-in function is written down twice and a user function three times. Nothing ties the copies together. SeatFunctionsForActuator carries a comment saying that every value also has a label in BasicSeatFunctionIds, but that is a promise kept by whoever types the entries, not something the code makes true.

The cost of breaking that promise is quiet. The program reads both tables with TryGetValue, so an entry that exists in one list and not in the other does not throw; it gives a missing name or an unknown number at some later point. A wrong pairing is quieter still, because the lookup succeeds.

What I want is one description per function, with the three dictionaries filled from it. For a built-in function that description is three facts: its number, its function id and its label. I put them in a small private class, SeatFunction, and keep an array of eleven of them called BasicSeatFunctions. One line then answers everything the tables need to know about, say, SeatRecline.

User functions are more regular, so they need less. Their labels are a common text, a space and a position from 1 to 10, and their numbers run from 12 to 21 in the same order. An array of ids, UserSeatFunctionIds, is enough: the position gives the label number, and the position added to FirstUserFunctionNumber gives the actuator number. Writing twelve to twenty-one out again as data would bring back the duplication I am trying to get rid of.

I consider deriving one public table from another instead, for instance filling SeatFunctionsForActuator from the keys of BasicSeatFunctionIds. That does not work well: the label table has no numbers, its order does not match them, and it contains Undefined, which must not become an actuator function. These dictionaries are also open to change by any caller, so I prefer a private source that only this class touches.

The two label tables differ only in whether the built-in functions take part and in which resource text goes before the user number. One helper, CreateFunctionLabels, takes both as arguments. The custom table passes an empty array of built-in functions and Seat_SeatUser, and the basic table passes BasicSeatFunctions and Seat_UserFunction. Undefined is added first in both cases with the same literal text as now.

A concrete case is SeatUserFunction10. Today its labels are Seat_UserFunction plus " 10" and Seat_SeatUser plus " 10", and key 21 leads to it, all typed by hand. With the arrays it sits at index 9, so the label number is 9 + 1, which gives the same two strings, and its actuator number is 12 + 9, which is 21 again. For a built-in function, key 8 gives SeatAfpElevation today, and the entry with number 8 in BasicSeatFunctions carries that same id. Keys 0 and 22 are absent both before and after.

Order deserves some care. I write BasicSeatFunctions in the order the label table uses now, from SeatTilt through SeatAfp, so both label tables are filled in the same sequence as before. That matters if a screen lists the names by walking the dictionary. SeatFunctionsForActuator cannot keep its sequence from the same array: today it is filled starting with 7, 3, 6, and it will be filled starting with 1, 5, 4. The program looks it up by number with TryGetValue, so I accept that difference rather than carry a second ordering around just to reproduce it.

The initialisation order inside the class is the one real trap. Static field initialisers run in the order they are written, so if the source arrays stood below the dictionaries, the helpers would find null arrays and the class would fail to initialise. I therefore put the arrays at the very top of the class and say why in the comment. The helper methods can live further down, next to GetMaxActuatorsCount, since methods have no such order, and FirstUserFunctionNumber is a constant, so its position does not matter either.

Duplicate keys keep failing the way they do now. The collection initialisers call Add, and the helpers call Add as well, so a function id or number used twice still stops the class from initialising instead of silently overwriting an entry. One way to run into this, now as before, is a twelfth built-in function given the number 12, which would collide with the first user function. It would have to take a number beyond the user range, and I prefer that loud failure to shifting numbers that saved configurations probably contain.

The public surface stays as it is. The three fields keep their names, their Dictionary types and their readonly modifier, so code that calls TryGetValue or walks Keys compiles unchanged. The labels are still read from AppResources while the class initialises, so the moment at which the language is fixed does not move.

Some comments have to follow. The header says that GetMaxActuatorsCount is the only method, which becomes true only of public methods, so I reword it and mention the shared list. The note on distinct keys in BasicSeatFunctionIds speaks of the collection initialiser and must name the helper instead. The one on SeatFunctionsForActuator should say where its pairs come from, since its promise about labels now follows from the construction.

A test should pin the content rather than the mechanism. It should compare all twenty-one number and id pairs with a written-out expectation, check that every value in SeatFunctionsForActuator has a key in BasicSeatFunctionIds, and compare the ordered keys and labels of the two label tables. Checking the first and last user functions, with labels ending in 1 and 10 and numbers 12 and 21, catches an index that is off by one. Undefined should be asserted as present in both label tables and absent from the number table's values.

@@ -3,9 +3,10 @@
  * switch input counts; function, output and sensor ids to display labels; plain numbers to seat
  * function ids; and short module names to device type ids. All tables are static dictionaries
  * filled once, when the class is first used, and labels built from AppResources are taken at that
- * moment. GetMaxActuatorsCount is the only method; it reads ActuatorsOutputNumber to find the
- * largest output count among a list of topology devices. Callers look entries up by key, so every
- * key within a table must be distinct.
+ * moment. The tables of single seat functions are all filled from one private list of those
+ * functions. GetMaxActuatorsCount is the only public method; it reads ActuatorsOutputNumber to
+ * find the largest output count among a list of topology devices. Callers look entries up by key,
+ * so every key within a table must be distinct.
  */
 using System.Collections.Generic;
 using ch.jalvetia.econ.Resx;
@@ -18,6 +19,67 @@
     /// </summary>
     public static class Dependencies 
     {
+        #region Seat functions
+        /// <summary>
+        /// A built-in seat function: its number in SeatFunctionsForActuator, its id and its label.
+        /// </summary>
+        private sealed class SeatFunction
+        {
+            public readonly uint Number;
+            public readonly uint FunctionId;
+            public readonly string Label;
+
+            public SeatFunction(uint number, uint functionId, string label)
+            {
+                Number = number;
+                FunctionId = functionId;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// The built-in seat functions, in the order of BasicSeatFunctionIds. This list and
+        /// UserSeatFunctionIds must stay above the tables filled from them, because static fields
+        /// are initialized in the order they are written.
+        /// </summary>
+        private static readonly SeatFunction[] BasicSeatFunctions =
+        {
+            new SeatFunction(1, (uint)Guids.FunctionIds.SeatTilt, AppResources.Seat_SeatTilt),
+            new SeatFunction(5, (uint)Guids.FunctionIds.SeatRightLeg, AppResources.Seat_SeatRightLeg),
+            new SeatFunction(4, (uint)Guids.FunctionIds.SeatLeftLeg, AppResources.Seat_SeatLeftLeg),
+            new SeatFunction(2, (uint)Guids.FunctionIds.SeatRecline, AppResources.Seat_SeatRecline),
+            new SeatFunction(6, (uint)Guids.FunctionIds.SeatLegs, AppResources.Seat_SeatLegs),
+            new SeatFunction(3, (uint)Guids.FunctionIds.SeatElevate, AppResources.Seat_SeatElevate),
+            new SeatFunction(9, (uint)Guids.FunctionIds.SeatElevateScissors, AppResources.Seat_SeatElevateScissors),
+            new SeatFunction(7, (uint)Guids.FunctionIds.SeatBack, AppResources.Seat_SeatBack),
+            new SeatFunction(8, (uint)Guids.FunctionIds.SeatAfpElevation, AppResources.Seat_SeatAfpElevation),
+            new SeatFunction(11, (uint)Guids.FunctionIds.SeatAfpArticulation, AppResources.Seat_SeatAfpArticulation),
+            new SeatFunction(10, (uint)Guids.FunctionIds.SeatAfp, AppResources.Seat_SeatAfp),
+        };
+
+        /// <summary>
+        /// Number of the first user function in SeatFunctionsForActuator; the others follow it.
+        /// </summary>
+        private const uint FirstUserFunctionNumber = 12;
+
+        /// <summary>
+        /// The user functions. The position in this list gives the number in the label and the
+        /// number in SeatFunctionsForActuator.
+        /// </summary>
+        private static readonly uint[] UserSeatFunctionIds =
+        {
+            (uint)Guids.FunctionIds.SeatUserFunction1,
+            (uint)Guids.FunctionIds.SeatUserFunction2,
+            (uint)Guids.FunctionIds.SeatUserFunction3,
+            (uint)Guids.FunctionIds.SeatUserFunction4,
+            (uint)Guids.FunctionIds.SeatUserFunction5,
+            (uint)Guids.FunctionIds.SeatUserFunction6,
+            (uint)Guids.FunctionIds.SeatUserFunction7,
+            (uint)Guids.FunctionIds.SeatUserFunction8,
+            (uint)Guids.FunctionIds.SeatUserFunction9,
+            (uint)Guids.FunctionIds.SeatUserFunction10,
+        };
+        #endregion
         #region Dependencies ActuatorsOutputNumber
         /// <summary>
         /// Number of outputs for each device type. GetMaxActuatorsCount reads this table, and a
@@ -44,35 +106,12 @@
         /// <summary>
         /// Labels for single seat functions, keyed by function id. The ten user functions get the
         /// AppResources text followed by a number from 1 to 10, while Undefined gets literal text
-        /// not taken from AppResources. Each key must be distinct, because the collection
-        /// initializer calls Add, which throws on a duplicate and makes the class fail to
+        /// not taken from AppResources. Each function id must be distinct, because
+        /// CreateFunctionLabels calls Add, which throws on a duplicate and makes the class fail to
         /// initialize.
         /// </summary>
-        public static readonly Dictionary<uint, string> BasicSeatFunctionIds = new Dictionary<uint, string>
-        { 
-            { (uint)Guids.FunctionIds.Undefined,                                             "Undefined" },
-            { (uint)Guids.FunctionIds.SeatTilt,                           AppResources.Seat_SeatTilt },
-            { (uint)Guids.FunctionIds.SeatRightLeg,                   AppResources.Seat_SeatRightLeg },
-            { (uint)Guids.FunctionIds.SeatLeftLeg,                       AppResources.Seat_SeatLeftLeg },
-            { (uint)Guids.FunctionIds.SeatRecline,                           AppResources.Seat_SeatRecline },
-            { (uint)Guids.FunctionIds.SeatLegs,                                     AppResources.Seat_SeatLegs },
-            { (uint)Guids.FunctionIds.SeatElevate,                             AppResources.Seat_SeatElevate },
-            { (uint)Guids.FunctionIds.SeatElevateScissors,         AppResources.Seat_SeatElevateScissors},
-            { (uint)Guids.FunctionIds.SeatBack,                                   AppResources.Seat_SeatBack },
-            { (uint)Guids.FunctionIds.SeatAfpElevation,         AppResources.Seat_SeatAfpElevation },
-            { (uint)Guids.FunctionIds.SeatAfpArticulation,    AppResources.Seat_SeatAfpArticulation },
-            { (uint)Guids.FunctionIds.SeatAfp,                               AppResources.Seat_SeatAfp},
-            { (uint)Guids.FunctionIds.SeatUserFunction1,             AppResources.Seat_UserFunction + " 1" },
-            { (uint)Guids.FunctionIds.SeatUserFunction2,               AppResources.Seat_UserFunction + " 2" },
-            { (uint)Guids.FunctionIds.SeatUserFunction3,               AppResources.Seat_UserFunction + " 3" },
-            { (uint)Guids.FunctionIds.SeatUserFunction4,               AppResources.Seat_UserFunction + " 4" },
-            { (uint)Guids.FunctionIds.SeatUserFunction5,               AppResources.Seat_UserFunction + " 5" },
-            { (uint)Guids.FunctionIds.SeatUserFunction6,               AppResources.Seat_UserFunction + " 6" },
-            { (uint)Guids.FunctionIds.SeatUserFunction7,               AppResources.Seat_UserFunction + " 7" },
-            { (uint)Guids.FunctionIds.SeatUserFunction8,               AppResources.Seat_UserFunction + " 8" },
-            { (uint)Guids.FunctionIds.SeatUserFunction9,               AppResources.Seat_UserFunction + " 9" },
-            { (uint)Guids.FunctionIds.SeatUserFunction10,             AppResources.Seat_UserFunction + " 10" },
-        };
+        public static readonly Dictionary<uint, string> BasicSeatFunctionIds =
+            CreateFunctionLabels(BasicSeatFunctions, AppResources.Seat_UserFunction);
         #endregion
         #region Dependencies BasicCustomSeatFunctionIds
         /// <summary>
@@ -80,20 +119,8 @@
         /// labels them with Seat_SeatUser instead of Seat_UserFunction. No basic function ids
         /// appear here.
         /// </summary>
-        public static readonly Dictionary<uint, string> BasicCustomSeatFunctionIds = new Dictionary<uint, string>
-        { 
-            { (uint)Guids.FunctionIds.Undefined,                                             "Undefined" },
-            { (uint)Guids.FunctionIds.SeatUserFunction1,                  AppResources.Seat_SeatUser + " 1" },
-            { (uint)Guids.FunctionIds.SeatUserFunction2,                  AppResources.Seat_SeatUser + " 2" },
-            { (uint)Guids.FunctionIds.SeatUserFunction3,                  AppResources.Seat_SeatUser + " 3" },
-            { (uint)Guids.FunctionIds.SeatUserFunction4,                  AppResources.Seat_SeatUser + " 4" },
-            { (uint)Guids.FunctionIds.SeatUserFunction5,                  AppResources.Seat_SeatUser + " 5" },
-            { (uint)Guids.FunctionIds.SeatUserFunction6,                  AppResources.Seat_SeatUser + " 6" },
-            { (uint)Guids.FunctionIds.SeatUserFunction7,                  AppResources.Seat_SeatUser + " 7" },
-            { (uint)Guids.FunctionIds.SeatUserFunction8,                  AppResources.Seat_SeatUser + " 8" },
-            { (uint)Guids.FunctionIds.SeatUserFunction9,                  AppResources.Seat_SeatUser + " 9" },
-            { (uint)Guids.FunctionIds.SeatUserFunction10,                 AppResources.Seat_SeatUser + " 10" },           
-        };
+        public static readonly Dictionary<uint, string> BasicCustomSeatFunctionIds =
+            CreateFunctionLabels(new SeatFunction[0], AppResources.Seat_SeatUser);
         #endregion
         #region Dependencies CombinedSeatFunctionIds
         /// <summary>
@@ -116,35 +143,12 @@
         #endregion
         #region Dependencies SeatFunctionsForActuator
         /// <summary>
-        /// Maps the literal numbers 1 to 21 to single seat function ids. The entries are not
-        /// written in key order, and lookup by key does not depend on that order. Every value here
-        /// also has a label in BasicSeatFunctionIds, so a function id found here can be turned into
+        /// Maps the numbers 1 to 21 to single seat function ids. The entries are not added in key
+        /// order, and lookup by key does not depend on that order. The table is filled from the
+        /// same lists as BasicSeatFunctionIds, so every function id found here can be turned into
         /// text there; Undefined is not among the values.
         /// </summary>
-        public static readonly Dictionary<uint, uint> SeatFunctionsForActuator = new Dictionary<uint, uint>
-        {
-            { 7, (uint)Guids.FunctionIds.SeatBack},
-            { 3, (uint)Guids.FunctionIds.SeatElevate},
-            { 6, (uint)Guids.FunctionIds.SeatLegs},
-            { 4, (uint)Guids.FunctionIds.SeatLeftLeg},
-            { 5, (uint)Guids.FunctionIds.SeatRightLeg},
-            { 2, (uint)Guids.FunctionIds.SeatRecline},
-            { 1, (uint)Guids.FunctionIds.SeatTilt},
-            { 9, (uint)Guids.FunctionIds.SeatElevateScissors},
-            { 10, (uint)Guids.FunctionIds.SeatAfp},
-            { 11, (uint)Guids.FunctionIds.SeatAfpArticulation},
-            { 8, (uint)Guids.FunctionIds.SeatAfpElevation},
-            { 12, (uint)Guids.FunctionIds.SeatUserFunction1},
-            { 13, (uint)Guids.FunctionIds.SeatUserFunction2},
-            { 14, (uint)Guids.FunctionIds.SeatUserFunction3},
-            { 15, (uint)Guids.FunctionIds.SeatUserFunction4},
-            { 16, (uint)Guids.FunctionIds.SeatUserFunction5},
-            { 17, (uint)Guids.FunctionIds.SeatUserFunction6},
-            { 18, (uint)Guids.FunctionIds.SeatUserFunction7},
-            { 19, (uint)Guids.FunctionIds.SeatUserFunction8},
-            { 20, (uint)Guids.FunctionIds.SeatUserFunction9},
-            { 21, (uint)Guids.FunctionIds.SeatUserFunction10},
-        };
+        public static readonly Dictionary<uint, uint> SeatFunctionsForActuator = CreateSeatFunctionsForActuator();
         #endregion
         #region Dependencies ModulOutputs
         /// <summary>
@@ -233,6 +237,46 @@
             { "AM-2",  (uint) Guids.DeviceTypeGuids.FocalC2 },
             { "LAM", (uint) Guids.DeviceTypeGuids.FocalDdcL },
         };
+        #endregion
+
+        #region Seat function tables
+        /// <summary>
+        /// Builds a label table with Undefined first, then the given built-in functions, then all
+        /// user functions as the given text followed by their number.
+        /// </summary>
+        private static Dictionary<uint, string> CreateFunctionLabels(SeatFunction[] basicFunctions, string userFunctionText)
+        {
+            var labels = new Dictionary<uint, string>
+            {
+                { (uint)Guids.FunctionIds.Undefined, "Undefined" }
+            };
+            foreach (var function in basicFunctions)
+            {
+                labels.Add(function.FunctionId, function.Label);
+            }
+            for (int i = 0; i < UserSeatFunctionIds.Length; i++)
+            {
+                labels.Add(UserSeatFunctionIds[i], userFunctionText + " " + (i + 1));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds the table from actuator function numbers to function ids.
+        /// </summary>
+        private static Dictionary<uint, uint> CreateSeatFunctionsForActuator()
+        {
+            var functionIds = new Dictionary<uint, uint>();
+            foreach (var function in BasicSeatFunctions)
+            {
+                functionIds.Add(function.Number, function.FunctionId);
+            }
+            for (int i = 0; i < UserSeatFunctionIds.Length; i++)
+            {
+                functionIds.Add(FirstUserFunctionNumber + (uint)i, UserSeatFunctionIds[i]);
+            }
+            return functionIds;
+        }
         #endregion
 
         #region Function Dependencies
